Undo support in the sun view model is uneven. With UseUndo on, the on/off switches, daylight saving and location record their changes, but north, intensity, altitude, azimuth and the local date and time are committed with no undo record at all. A panel or dialog that sets finished values, such as a typed number, has no way to ask for one. Please add an opt-in setting, UseUndoForContinuousValues, that makes each of these five changes undoable under its own description. It must be off by default, since dragging a slider could flood the undo list, and UseUndo must still switch everything off.

The comment on m_use_undo states the gap outright. Switches, daylight saving and location open an undo record around their commit, while north, intensity, altitude, azimuth and local date-time commit without one. The write-backs for those five bear it out: each fetches SunWriter, assigns one member and calls Commit, and nothing in those branches looks at m_use_undo. So UseUndo reads like a general setting, but for these values it has no influence either way.

For someone using a sun panel this is awkward. If they switch the sun on and then type a new north angle, the switch has a record and the angle does not. An undo at that point probably skips the angle and takes back the switch, which is not the last thing they did. The values left out are also the ones a person is most likely to adjust by trial, so being able to step back matters at least as much here as it does for a checkbox.

The omission does look deliberate, though. All five are values a control may well feed continuously, from a slider or some kind of dial. If every intermediate value opened a record, a single drag could leave dozens of entries on the undo list and bury everything before it. I therefore don't want to put these branches under UseUndo directly. That setting starts out true, so every existing host would suddenly get the flood without having asked for it.

That leads to a second setting, UseUndoForContinuousValues, which starts out false. The view model cannot tell whether a new value is a finished entry or one step of a drag, because the setter gets the same call in both cases. The host does know which kind of control it has connected, so the host is the right place for the decision. I name the property in the request because hosts have to set it themselves.

The two settings need a clear relationship. I make the new one subordinate: a record is opened only when m_use_undo and m_use_undo_for_continuous are both true. A host that sets UseUndo to false expects no undo records from this view model, and a second flag should not get around that. The conjunction sits in one small private property, RecordContinuousUndo, so the five branches cannot drift apart in how they test it. Setting one flag never changes the other, so the order in which a host assigns them does not matter.

I considered grouping a whole drag into one record, with a begin and an end around it. That would be the nicer result for sliders, but it needs every control to report when a drag starts and stops, and it needs a record held open across several commits. Whether the undo helper tolerates that would have to be checked first. The opt-in is useful without any of this, and it does not stand in the way of grouping later.

Inside each branch I use the same form that an optional record takes elsewhere in this class: a using statement whose resource is either the result of NewUndoHelper or null. C# accepts a null resource and simply disposes nothing, so with the option off the body runs exactly as before. The writer is fetched inside the using block, and the commit happens there too, so the record is open before the sun is touched and closes only after the value has been committed. If the writer or the commit throws, the record is still disposed and the exception travels on as it does today.

Take north going from 0 to 45 with UseUndo true. Under the present lines, sun_writer.North becomes 45, Commit runs for the Sun provider and no record is opened. Under the new lines with default settings, RecordContinuousUndo is true && false, which is false, so the resource is null and the result is the same single commit. With UseUndoForContinuousValues set to true the condition holds, a record described as "Set sun north" is opened, 45 is written and committed within it, and the record is then closed. With the new option true but UseUndo false, the condition is false && true, and again nothing is recorded.

The second example is the position. Suppose altitude goes to 30 and then azimuth to 120. Today that gives two commits, because each property is written on its own, and no records. With the option on it gives the same two commits, each inside its own record, so it takes two undo steps to take both back. I keep it that way because each setter only knows about its own value. The comment above the position block already explains the two commits, and I extend it to mention the two records so nobody is surprised by them.

The date and time follow the same rule. Only the local value is written, through SetDateTime with DateTimeKind.Local, and I leave that call and its explanation as they are. The record simply surrounds it. The description speaks of date and time together because this one property carries both, and the branch cannot tell which half the user changed.

Existing callers should notice nothing. The automatic date-time and location control sets, the modal sun dialog and the view model factory all create the view model with its parameterless constructor, and that stays. None of them can be setting an option that does not exist yet, so all of them run with it false and keep today's commits. The date section's bindings to time zone, daylight saving and location are not affected either, since none of those values is among the five.

The descriptions are user-visible text, so they go through LocalizeString like any other undo caption here. Each needs its own number, and I use 2166 to 2170. Whether those numbers are free across the rest of the program still has to be checked against the string table before this goes out. The English text is probably what appears until translations are supplied.

Two comments need attention. The one on m_use_undo says the five values commit without a record, which stops being true without qualification, so it now says they do so unless the new option is on as well. The new public property needs a plain warning that every change opens its own record, so that someone wiring up a slider understands the cost before switching it on. I also want it to say that the option does nothing while UseUndo is false, since that dependency is not obvious from the name alone.

A test should pin down the combinations of the two flags for all five properties. With defaults, changing North, SunIntensity, Altitude, Azimuth or DateTimeValue commits once and opens no record. With both flags true, each opens exactly one record with its own description, and the commit falls inside it. With UseUndo false, no record appears whatever the new flag says. I would also change altitude and azimuth one after the other and expect two records, and then flip the new option back to false and confirm that the next change commits without one. That last check makes sure the condition is read at the moment of each write and not fixed earlier.

@@ -53,9 +53,15 @@
     /// <summary>
     /// When true, the write-backs for on/off switches, daylight saving and location each open an
     /// undo record around their commit. North, intensity, altitude, azimuth and local date-time
-    /// commit without one.
+    /// commit without one unless m_use_undo_for_continuous is true as well.
     /// </summary>
     bool m_use_undo = true;
+
+    /// <summary>
+    /// Off by default, because the values it covers may come from sliders, where every step of a
+    /// drag would open a record of its own.
+    /// </summary>
+    bool m_use_undo_for_continuous = false;
 
     bool m_use_datasource = true;
 
@@ -177,6 +183,30 @@
       {
         m_use_undo = value;
       }
+    }
+
+    /// <summary>
+    /// Opts North, SunIntensity, Altitude, Azimuth and DateTimeValue into undo. Every change that
+    /// is written opens its own record, so this suits hosts that set finished values, such as typed
+    /// numbers. A control that reports each step of a drag would leave one record per step. Has no
+    /// effect while UseUndo is false.
+    /// </summary>
+    public bool UseUndoForContinuousValues
+    {
+      get { return m_use_undo_for_continuous; }
+      set
+      {
+        m_use_undo_for_continuous = value;
+      }
+    }
+
+    /// <summary>
+    /// UseUndo stays the master switch, so both flags must be on before a continuous value is
+    /// recorded.
+    /// </summary>
+    bool RecordContinuousUndo
+    {
+      get { return m_use_undo && m_use_undo_for_continuous; }
     }
 
 
@@ -580,9 +610,14 @@
         // matches. The value written comes from the backing field the setter has just assigned.
         if (memberName.CompareTo(nameof(North)) == 0)
         {
-          var sun_writer = SunWriter;
-          sun_writer.North = m_north;
-          Commit(DataSource.ProviderIds.Sun);
+          using (var undo = RecordContinuousUndo ?
+                                 NewUndoHelper(Rhino.UI.Localization.LocalizeString("Set sun north", 2166)) :
+                                 null)
+          {
+            var sun_writer = SunWriter;
+            sun_writer.North = m_north;
+            Commit(DataSource.ProviderIds.Sun);
+          }
         }
         if (memberName.CompareTo(nameof(SunOn)) == 0)
         {
@@ -608,30 +643,45 @@
         }
         if (memberName.CompareTo(nameof(SunIntensity)) == 0)
         {
-          var sun_writer = SunWriter;
-          sun_writer.Intensity = m_sun_intensity;
-          Commit(DataSource.ProviderIds.Sun);
+          using (var undo = RecordContinuousUndo ?
+                                 NewUndoHelper(Rhino.UI.Localization.LocalizeString("Set sun intensity", 2167)) :
+                                 null)
+          {
+            var sun_writer = SunWriter;
+            sun_writer.Intensity = m_sun_intensity;
+            Commit(DataSource.ProviderIds.Sun);
+          }
         }
 
 
       }
 
       // Altitude and azimuth are written independently, each with its own commit, so changing both
-      // produces two commits.
+      // produces two commits, and two undo records when RecordContinuousUndo is true.
       if (GetAndSetPositionData)
       {
         if (memberName.CompareTo(nameof(Altitude)) == 0)
         {
-          var sun_writer = SunWriter;
-          sun_writer.Altitude = m_altitude;
-          Commit(DataSource.ProviderIds.Sun);
+          using (var undo = RecordContinuousUndo ?
+                                 NewUndoHelper(Rhino.UI.Localization.LocalizeString("Set sun altitude", 2168)) :
+                                 null)
+          {
+            var sun_writer = SunWriter;
+            sun_writer.Altitude = m_altitude;
+            Commit(DataSource.ProviderIds.Sun);
+          }
         }
 
         if (memberName.CompareTo(nameof(Azimuth)) == 0)
         {
-          var sun_writer = SunWriter;
-          sun_writer.Azimuth = m_azimuth;
-          Commit(DataSource.ProviderIds.Sun);
+          using (var undo = RecordContinuousUndo ?
+                                 NewUndoHelper(Rhino.UI.Localization.LocalizeString("Set sun azimuth", 2169)) :
+                                 null)
+          {
+            var sun_writer = SunWriter;
+            sun_writer.Azimuth = m_azimuth;
+            Commit(DataSource.ProviderIds.Sun);
+          }
         }
       }
 
@@ -639,11 +689,16 @@
       {
         if (memberName.CompareTo(nameof(DateTimeValue)) == 0)
         {
-          var sun_writer = SunWriter;
-          // Only the local time is written back, tagged as DateTimeKind.Local. The sun derives its
-          // own UTC value, which DisplayData reads on the next refresh.
-          sun_writer.SetDateTime(DateTimeValue, System.DateTimeKind.Local);
-          Commit(DataSource.ProviderIds.Sun);
+          using (var undo = RecordContinuousUndo ?
+                                 NewUndoHelper(Rhino.UI.Localization.LocalizeString("Set sun date and time", 2170)) :
+                                 null)
+          {
+            var sun_writer = SunWriter;
+            // Only the local time is written back, tagged as DateTimeKind.Local. The sun derives its
+            // own UTC value, which DisplayData reads on the next refresh.
+            sun_writer.SetDateTime(DateTimeValue, System.DateTimeKind.Local);
+            Commit(DataSource.ProviderIds.Sun);
+          }
         }
         if (memberName.CompareTo(nameof(DaylightSavingOn)) == 0)
         {
